When a contact check or a reply check fails, the description gives a marker almost nothing to work with. The reply check only says that no mail matched. The contact check repeats the searched name and email, and loses even those when the group holds no contacts. A failed check should explain itself: whether the contact group is missing or empty, or otherwise which contact or sent mail came closest and which requirements it misses, down to each required content fragment. Verdicts, and the descriptions of successful checks, must stay exactly as they are.

The two checks that answer "true" or "false" are the contact check and the SmtpReply check. Both walk a list of candidates, skip each one that fails a criterion and return on the first that passes everything. The verdict is sound, but the reason for a "false" is thrown away inside the loop: the code knows exactly which test failed and keeps none of it.

The reply branch shows this most clearly. It builds TargetContents for every mail, uses it only on success, and after the loop sets the description to the fixed text 未找到符合条件邮件. A mail that satisfies everything except one content fragment and a mail that satisfies nothing end with the same sentence.

The contact branch has a different gap. TargetContents starts as an empty string and is assigned inside the loop, although its value depends only on ContactName and ContactEmail. When the list is empty the loop body never runs, and the description ends right after the colon. Someone reading it learns neither what was searched nor that there was nothing to search in.

An empty contact list also has two quite different causes. Either no group carries the wanted name, or the group exists and holds no contacts. For an exercise that asks for a new group these are different mistakes, yet ReadContactsFromXml returns the same empty list for both. Only that method can tell them apart, at the point where it compares the group name, so it has to report it. An out parameter is enough; the method is private, so no outside caller is affected.

For the rest, I want one place that judges a candidate and says why it fails. I replace the long negated conditions with a method per candidate type that returns the list of unmet criteria. An empty list means the candidate passes. The verdict and the explanation then come from the same evaluation and cannot drift apart, which they could if I kept the conditions and wrote a second set of tests just for the message.

The single comparison moves into a small helper, AddIfUnmet. It keeps today's rule precisely: an empty criterion matches anything, otherwise the lower-cased actual value must contain the lower-cased expected value. I deliberately keep ToLower with Contains rather than switching to an ordinal ignore-case search, because a different comparison could change a verdict for some characters, and grading results must not move.

Content needs the same care. The present code splits MailContent on ContentSpliter, drops empty pieces and requires every remaining fragment. The new code splits the same way and puts each fragment through the same helper, so every missing fragment becomes its own unmet item. A value made only of separators still yields no fragments and still demands nothing.

To choose what to show, I take the candidate with the fewest unmet items. Reporting every candidate would be simpler, but a sent folder with many mails would give a very long text in which the useful line is buried. Reporting only the last one examined would be arbitrary. The comparison is strict, so on a tie the earlier candidate stays and the result is predictable. Because fragments count one by one, a mail missing one fragment of three ranks ahead of one missing all three.

Take a reply check with Subject "plan" and MailContent "hello$###$world", and one sent mail from "u1" to "u2" with subject "Re: Plan", no Cc, no attachment and content "Hello there". Today the subject passes, the fragment "world" fails, and the description is just 未找到符合条件邮件. With the new lines the same text is followed by ；最接近的邮件:from:u1To:u2CcSubject:Re: PlanAttach:Content:Hello there and then ；不符合项:Content应包含"world". The answer text is "false" both times.

For contacts, take ContactName "amy", ContactEmail "box2" and a group with one contact whose name is "Amy" and whose email is "box1". Today the description is 未找到指定的联系人: Name:amy Email:box2. The new one continues with ；最接近的联系人: Name:Amy Email:box1；不符合项:Email应包含"box2". If the group DefaultGroup exists but is empty, today's text stops at the colon, while the new one gives the searched values and then ；分组中没有联系人:DefaultGroup. If the group is absent, the ending is ；未找到分组:DefaultGroup instead.

Success texts must not change. The contact success line uses TargetContents with the same value as before, now computed ahead of the loop. For the reply I move the concatenation into DescribeMail with its labels untouched, including the lower-case "from:" and the "Cc" without a colon. They look uneven, but tidying them would alter a text that may be stored or compared somewhere, and it is not what is wanted here.

There is a small difference in work done. The old code stopped at the first failing test, and the new one evaluates all criteria for each candidate it visits, including the content fragments when the headers already fail. This cannot introduce a null problem as far as these values go: the existing comment states that mail fields come from GetAttribute and are empty strings when missing, and the contact fields are read the same way. The cost is a few substring searches per mail, which is negligible for an answer file.

Two consequences deserve attention. The failure descriptions get longer, so whatever stores or displays KsAnswerDescription should be checked for a length limit. The reply description now also contains the required values. The contact description already does so for name and email, so this is probably acceptable, but if the text is shown to an examinee while the exercise is still open, that should be a conscious decision.

Tests should pin the verdict first: the same inputs must give the same "true" or "false" as before, including empty criteria, mixed case and a separator-only MailContent. After that they should cover a missing group, an empty group, a near miss on email only, two equally bad mails where the earlier is named, and a mail lacking two fragments where both are listed. One test should also compare the whole success description for a contact and for a reply, since those must remain identical.

@@ -4,7 +4,9 @@
  * stops at the first failure with ErrInfo set. It then loads the file text through
  * OeUtils.ReadFileBase64Decode and hands it to one of two XML readers. ReadContactsFromXml serves
  * the contact check, and ReadMailboxFromAnswerXml serves the inbox and sent-mail checks. The XML
- * tag and attribute names they look for come from the fields at the end of the class.
+ * tag and attribute names they look for come from the fields at the end of the class. When the
+ * contact check or the SmtpReply check fails, the description names the closest candidate and the
+ * criteria it does not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Separator for MailContent in the SmtpReply check, so several required fragments fit in
-        /// one value; for example "hello$###$world" requires both "hello" and "world".
+        /// one value; for example "hello$###$world" requires both "hello" and "world". A failed
+        /// check reports each missing fragment on its own.
         /// </summary>
         public const string ContentSpliter = "$###$";
         public override KsAnswerOfString GetKsAnswer(string scoringResourcePath)
@@ -72,20 +75,27 @@
                 {
                     groupNameTemp = DefaultGroup;
                 }
-                var oeContacts = ReadContactsFromXml(answerXml, groupNameTemp);
-                // Holds the searched name and email, not the matched contact's. If the group has
-                // no contacts, the loop never runs and the "not found" description ends with an
-                // empty string.
-                string TargetContents = "";
+                bool groupFound;
+                var oeContacts = ReadContactsFromXml(answerXml, groupNameTemp, out groupFound);
+                // Holds the searched name and email, not the matched contact's. It is filled before
+                // the loop, so a group without contacts still reports what was searched.
+                string TargetContents = " Name:" + ContactName;
+                TargetContents += " Email:" + ContactEmail;
+                // Describes the group at first, and the closest contact once there is one.
+                var missDetail = (groupFound ? "；分组中没有联系人:" : "；未找到分组:") + groupNameTemp;
+                var fewestUnmet = int.MaxValue;
                 foreach (var oeContact in oeContacts)
                 {
-                    TargetContents = " Name:" + ContactName;
-                    TargetContents += " Email:" + ContactEmail;
-                    // Each criterion is a case-insensitive substring test, and an empty criterion
-                    // matches anything. For example, ContactName "zhang" matches a contact named
-                    // "Zhang San". The first contact passing both tests returns "true".
-                    if ((!string.IsNullOrEmpty(ContactName) && !oeContact.Name.ToLower().Contains(ContactName.ToLower())) || (!string.IsNullOrEmpty(ContactEmail) && !oeContact.Email.ToLower().Contains(ContactEmail.ToLower())))
+                    // The first contact meeting every criterion returns "true".
+                    var unmet = GetUnmetContactCriteria(oeContact);
+                    if (unmet.Count > 0)
                     {
+                        // Strictly fewer, so on a tie the earlier contact is kept.
+                        if (unmet.Count < fewestUnmet)
+                        {
+                            fewestUnmet = unmet.Count;
+                            missDetail = DescribeContactMiss(oeContact, unmet);
+                        }
                         continue;
                     }
                     answer.KsAnswerTxt = "true";
@@ -93,7 +103,7 @@
                     return answer;
                 }
                 answer.KsAnswerTxt = "false";
-                answer.KsAnswerDescription = "未找到指定的联系人:" + TargetContents;
+                answer.KsAnswerDescription = "未找到指定的联系人:" + TargetContents + missDetail;
                 return answer;
             }
 
@@ -148,49 +158,28 @@
             {
                 // Unlike the other properties, SmtpReply returns "true" only if some single sent
                 // mail satisfies every non-empty criterion at once.
-                var TargetContents = "";
+                var missDetail = "";
+                var fewestUnmet = int.MaxValue;
                 foreach (var mail in mailboxs)
                 {
-                    TargetContents = "from:" + mail.From;
-                    TargetContents += "To:" + mail.To;
-                    TargetContents += "Cc" + mail.Cc;
-                    TargetContents += "Subject:" + mail.Subject;
-                    TargetContents += "Attach:" + mail.Attach;
-                    TargetContents += "Content:" + mail.Content;
-                    // Mail fields come from GetAttribute, which yields an empty string for a
-                    // missing attribute. Because of that, ToLower here does not meet null.
-                    if ((!string.IsNullOrEmpty(From) && !mail.From.ToLower().Contains(From.ToLower()))
-                        || (!string.IsNullOrEmpty(To) && !mail.To.ToLower().Contains(To.ToLower()))
-                        || (!string.IsNullOrEmpty(Cc) && !mail.Cc.ToLower().Contains(Cc.ToLower()))
-                        || (!string.IsNullOrEmpty(Subject) && !mail.Subject.ToLower().Contains(Subject.ToLower()))
-                        || (!string.IsNullOrEmpty(Attach) && !mail.Attach.ToLower().Contains(Attach.ToLower())))
+                    var unmet = GetUnmetMailCriteria(mail);
+                    if (unmet.Count > 0)
                     {
+                        // Strictly fewer, so on a tie the earlier mail is kept.
+                        if (unmet.Count < fewestUnmet)
+                        {
+                            fewestUnmet = unmet.Count;
+                            missDetail = DescribeMailMiss(mail, unmet);
+                        }
                         continue;
-                    }
-                    if (!string.IsNullOrEmpty(MailContent))
-                    {
-                        // RemoveEmptyEntries drops blanks, so "a$###$$###$b" requires only "a" and
-                        // "b". Each fragment must appear somewhere in the newline-stripped
-                        // content, in any order.
-                        var contentMutiple = MailContent.Split(new []{ContentSpliter},StringSplitOptions.RemoveEmptyEntries);
-                        bool isContain = true;
-                        foreach (var s in contentMutiple)
-                        {
-                            if (!mail.Content.ToLower().Contains(s.ToLower()))
-                            {
-                                isContain = false;
-                                break;
-                            }
-                        }
-                        if(!isContain) continue;
                     }
                     answer.KsAnswerTxt = "true";
                     // On success the description lists the matched mail's own fields.
-                    answer.KsAnswerDescription = TargetContents;
+                    answer.KsAnswerDescription = DescribeMail(mail);
                     return answer;
                 }
                 answer.KsAnswerTxt = "false";
-                answer.KsAnswerDescription = "未找到符合条件邮件";
+                answer.KsAnswerDescription = "未找到符合条件邮件" + missDetail;
                 return answer;
             }
             // Joins the collected field values with ";". For example, subjects "A", "" and "B"
@@ -201,6 +190,67 @@
 
        
 
+
+        /// <summary>
+        /// Adds an entry to unmet when actual does not contain expected. The test ignores case, and
+        /// an empty expected value matches anything; for example "zhang" matches "Zhang San".
+        /// </summary>
+        private static void AddIfUnmet(List<string> unmet, string label, string actual, string expected)
+        {
+            // Actual values come from GetAttribute or InnerText, which yield an empty string when
+            // there is nothing to read. Because of that, ToLower here does not meet null.
+            if (string.IsNullOrEmpty(expected) || actual.ToLower().Contains(expected.ToLower()))
+            {
+                return;
+            }
+            unmet.Add(label + "应包含\"" + expected + "\"");
+        }
+
+        /// <summary>
+        /// Lists the SmtpReply criteria that the mail does not meet. An empty list means that the
+        /// mail passes the check.
+        /// </summary>
+        private List<string> GetUnmetMailCriteria(OutlookMail mail)
+        {
+            var unmet = new List<string>();
+            AddIfUnmet(unmet, ATTR_FROM, mail.From, From);
+            AddIfUnmet(unmet, ATTR_TO, mail.To, To);
+            AddIfUnmet(unmet, ATTR_CC, mail.Cc, Cc);
+            AddIfUnmet(unmet, ATTR_SUBJECT, mail.Subject, Subject);
+            AddIfUnmet(unmet, ATTR_ATTACH, mail.Attach, Attach);
+            if (!string.IsNullOrEmpty(MailContent))
+            {
+                // RemoveEmptyEntries drops blanks, so "a$###$$###$b" requires only "a" and "b".
+                // Each fragment must appear somewhere in the newline-stripped content, in any
+                // order, and each missing one counts as its own unmet criterion.
+                var fragments = MailContent.Split(new []{ContentSpliter},StringSplitOptions.RemoveEmptyEntries);
+                foreach (var fragment in fragments)
+                {
+                    AddIfUnmet(unmet, "Content", mail.Content, fragment);
+                }
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Lists the mail's own fields in one line.
+        /// </summary>
+        private static string DescribeMail(OutlookMail mail)
+        {
+            var contents = "from:" + mail.From;
+            contents += "To:" + mail.To;
+            contents += "Cc" + mail.Cc;
+            contents += "Subject:" + mail.Subject;
+            contents += "Attach:" + mail.Attach;
+            contents += "Content:" + mail.Content;
+            return contents;
+        }
+
+        private static string DescribeMailMiss(OutlookMail mail, List<string> unmet)
+        {
+            return "；最接近的邮件:" + DescribeMail(mail)
+                + "；不符合项:" + String.Join(UnmetSeparator, unmet);
+        }
 
         /// <summary>
         /// Builds one OutlookMail per Mail element under every element named nodeName. LoadXml
@@ -255,12 +305,31 @@
         }
 
         /// <summary>
+        /// Lists the contact criteria that the contact does not meet. An empty list means that the
+        /// contact passes the check.
+        /// </summary>
+        private List<string> GetUnmetContactCriteria(OEContact contact)
+        {
+            var unmet = new List<string>();
+            AddIfUnmet(unmet, Name, contact.Name, ContactName);
+            AddIfUnmet(unmet, "Email", contact.Email, ContactEmail);
+            return unmet;
+        }
+
+        private static string DescribeContactMiss(OEContact contact, List<string> unmet)
+        {
+            return "；最接近的联系人: Name:" + contact.Name + " Email:" + contact.Email
+                + "；不符合项:" + String.Join(UnmetSeparator, unmet);
+        }
+
+        /// <summary>
         /// Returns the Contact elements inside every child element of a Contacts element whose Name
         /// attribute equals groupName, ignoring case. The group elements themselves may have any
-        /// tag name.
-        /// </summary>
-        private List<OEContact> ReadContactsFromXml(string answerXml, string groupName)
-        {
+        /// tag name. groupFound tells a missing group from one that has no contacts.
+        /// </summary>
+        private List<OEContact> ReadContactsFromXml(string answerXml, string groupName, out bool groupFound)
+        {
+            groupFound = false;
             var xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(answerXml);
@@ -282,6 +351,7 @@
                     // With several matching groups, their contacts are appended together in
                     // document order.
                     if(!groupName.Equals(grouNameAttr,StringComparison.OrdinalIgnoreCase))continue;
+                    groupFound = true;
                     foreach (var contactNode in groupEle.ChildNodes)
                     {
                         var contactEle = contactNode as XmlElement;
@@ -326,5 +396,9 @@
         /// Serves both as the group-name attribute and as the contact-name attribute.
         /// </summary>
         private const string Name = "Name";
+        /// <summary>
+        /// Placed between the unmet criteria in the description of a failed check.
+        /// </summary>
+        private const string UnmetSeparator = "、";
     }
 }
